The device delete/replace confirmation screen is confusing. The prompt asks for the "编号" of a device whose name appears in brackets, but the user actually has to type the bold text itself. When the input is wrong, the error calls it a "设备名称" instead. Tapping delete with nothing typed gives the same "does not match" message. The replace flow says "无法删除" on a mismatch, although nothing is being deleted.

The irreversible-deletion warning looks the same as the instruction text above it. The replace steps are also laid out awkwardly.

The screen should use one consistent term and make clear exactly what to type. It should give accurate feedback for empty or mismatched input in both flows, and the warning should stand out.

This view model guards a destructive operation behind a retype check. The user types into EquipmentName2, and the delete command compares that with EquipmentName using string.CompareTo. On a result of 0 it calls the web API, sets RootDeviceViewModel.IsRefresh and pops to the root page. Otherwise it shows a short message. The replace path, OnReplaceDeviceAsync, follows the same pattern with a different API call.

The texts around this check do not agree with each other. Description builds "请输入设备(" + bold EquipmentName + ")的编号后继续操作". Read naturally, that asks for the number of the device whose name is in the brackets. So the user may look for some other number when the bold text is exactly what must be typed. DescriptionDelete and DescriptionReplace both call it "设备编号". Both mismatch messages then switch to "设备名称不匹配". One thing ends up with two names, and the prompt sentence points away from it.

I want the prompt to state directly that the bold value is the device number to enter. It will read "请输入设备编号“" + bold EquipmentName + "”以确认操作". The quotes are full-width to match the full-width "，" used elsewhere, and the bold span stays as it is. The Description doc comment still holds: the name is bold between two fixed parts. Every other text on the screen will then say "设备编号".

The feedback has two gaps. The first is an empty field. EquipmentName2 starts out null. string.CompareTo(null) returns a positive value, so tapping delete before typing shows "设备名称不匹配，无法删除". That suggests the user typed something wrong when they typed nothing. The second is the replace flow, which carries a copy of the delete message, "无法删除". Someone replacing a device would reasonably worry that the device is about to be removed.

Both flows run the same check and need the same two messages, differing only in the verb. So I'll put the check and its feedback in one private method that takes the action word and returns whether to proceed. The alternative is two more copies of the if/else with slightly different strings. That duplication is exactly how the replace flow ended up saying "删除". The helper has three outcomes:
- Blank input (string.IsNullOrWhiteSpace) shows "请先输入设备编号，再进行" plus the action.
- Input that differs shows "输入的设备编号与“" + EquipmentName + "”不一致，无法" plus the action.
- Otherwise it returns true.

Repeating the expected value in the error gives nothing away, since Description already shows it in bold. It just spares the user from scrolling back up.

The comparison itself stays as it is: EquipmentName.CompareTo(EquipmentName2) != 0 is exactly the negation of the current == 0 test. Anything accepted today is still accepted, and anything rejected is still rejected. I'm deliberately not trimming input or switching to an ordinal or case-insensitive comparison. That would change which inputs unlock deletion, and this task is about what the screen says, not about what it accepts.

Blank input, whether null, empty or whitespace-only, is the one case whose message changes class. Today "   " is reported as a mismatch; afterwards it is reported as missing input. Both outcomes are rejections, so no API call happens either way. The new wording is more accurate, because blank input cannot be a device number.

Two examples, assuming EquipmentName is "A1001". With the field untouched, EquipmentName2 is null. Today the delete command shows "设备名称不匹配，无法删除". Afterwards it shows "请先输入设备编号，再进行删除", and Device_RemoveDeviceAsync is still not called. If the user types "A1002" into the replace flow, today they see "设备名称不匹配，无法删除". Afterwards they see "输入的设备编号与“A1001”不一致，无法替换". Typing "A1001" behaves exactly as before in both flows.

The success paths keep their order. Delete still calls the API, sets RootDeviceViewModel.IsRefresh, pops to root, then shows "设备已删除". Replace still shows "设备已进行替换" before setting the flag and navigating. The comment about setting IsRefresh before leaving stays accurate. The doc comment on EquipmentName2 needs one sentence noting that blank input is reported separately from a mismatch.

The delete warning, "* 删除后将无法继续使用…", currently sits in the same span as the instruction. It looks like any other line, even though it is the one sentence that must be read. I'll split it into its own span with ForegroundColor = Color.Red and FontAttributes.Bold. Color comes from Xamarin.Forms, which is already imported, and the instruction span keeps its exact wording.

For the replace description, "请\n1. 输入设备编号\n2.扫描…" breaks the line right after "请" and drops the space after "2.". I'll change the lead-in to "请按以下步骤操作：" and write the second step as "2. 扫描". That makes it a clean numbered list consistent with step 1.

A few things stay out of scope. OnReplaceDevice, behind ReplaceDeviceCommand, still shows "功能开发中...", so the replace path is reachable only through the scan callback. That flow is unfinished, but its message text is still fixed here. The public members stay unchanged: Description, DescriptionDelete, DescriptionReplace, EquipmentName2 and the commands. The only outside reference I know of sets NetDeviceId when navigating to this view model, and that keeps working.

A test should pin down four cases:
- A null or blank EquipmentName2 yields the "请先输入" message and no API call.
- A wrong value yields the "不一致" message, naming the expected number and the right verb for each flow.
- An exact match still reaches the API.
- Description contains the bold equipment name between the new fixed parts.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the text the user types to confirm. It is compared with EquipmentName using the
-        /// culture-sensitive string.CompareTo, where a result of 0 means the two are equal.
+        /// culture-sensitive string.CompareTo, where a result of 0 means the two are equal. Blank
+        /// input is reported to the user separately from a mismatch.
         /// </summary>
         public string EquipmentName2 { get; set; }
 
@@ -29,9 +30,9 @@
         {
             Spans =
             {
-                new Span {Text = "请输入设备("},
+                new Span {Text = "请输入设备编号“"},
                 new Span {Text = this.EquipmentName, FontAttributes = FontAttributes.Bold},
-                new Span {Text = ")的编号后继续操作\n"}
+                new Span {Text = "”以确认操作\n"}
             }
         };
 
@@ -41,8 +42,13 @@
             {
                 new Span
                 {
-                    Text =
-                        "如果要继续删除设备，请输入设备编号进行确认\n* 删除后将无法继续使用，包括数据采集、查看等与该设备相关的信息\n"
+                    Text = "如果要继续删除设备，请输入设备编号进行确认\n"
+                },
+                new Span
+                {
+                    Text = "* 删除后将无法继续使用，包括数据采集、查看等与该设备相关的信息\n",
+                    ForegroundColor = Color.Red,
+                    FontAttributes = FontAttributes.Bold
                 },
             }
         };
@@ -53,7 +59,7 @@
             {
                 new Span
                 {
-                    Text = "如果要使用新设备替换该设备，请\n1. 输入设备编号\n2.扫描新设备外壳的二维码\n"
+                    Text = "如果要使用新设备替换该设备，请按以下步骤操作：\n1. 输入设备编号\n2. 扫描新设备外壳的二维码\n"
                 },
             }
         };
@@ -63,7 +69,7 @@
 
         async Task OnDeleteDeviceAsync()
         {
-            if (EquipmentName.CompareTo(EquipmentName2) == 0)
+            if (ConfirmEquipmentName("删除"))
             {
                 await ApiClient.Default.Device_RemoveDeviceAsync(NetDeviceId);
                 // Set before leaving so that RootDeviceViewModel.ViewAppearing sees it and forces
@@ -71,10 +77,6 @@
                 RootDeviceViewModel.IsRefresh = true;
                 GoBackToRootAsync();
                 ShowInfo("设备已删除");
-            }
-            else
-            {
-                ShowInfo("设备名称不匹配，无法删除");
             }
         }
 
@@ -87,18 +89,35 @@
             (Application.Current.MainPage as NavigationPage)?.Navigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Checks the typed confirmation against EquipmentName and tells the user what is wrong
+        /// when it cannot be accepted. action names the operation in the message (删除 or 替换).
+        /// </summary>
+        bool ConfirmEquipmentName(string action)
+        {
+            if (string.IsNullOrWhiteSpace(EquipmentName2))
+            {
+                ShowInfo($"请先输入设备编号，再进行{action}");
+                return false;
+            }
+
+            if (EquipmentName.CompareTo(EquipmentName2) != 0)
+            {
+                ShowInfo($"输入的设备编号与“{EquipmentName}”不一致，无法{action}");
+                return false;
+            }
+
+            return true;
+        }
+
         async Task OnReplaceDeviceAsync(string newImei)
         {
-            if (EquipmentName.CompareTo(EquipmentName2) == 0)
+            if (ConfirmEquipmentName("替换"))
             {
                 await ApiClient.Default.Device_ReplaceDeviceAsync(NetDeviceId, newImei);
                 ShowInfo("设备已进行替换");
                 RootDeviceViewModel.IsRefresh = true;
                 GoBackToRootAsync();
-            }
-            else
-            {
-                ShowInfo("设备名称不匹配，无法删除");
             }
         }
 
